The rocket slides from side to side without ever leaning, so sideways moves look stiff, however fast it goes. We want an optional roll into the direction of travel, stronger the faster the rocket moves sideways, easing back to level once it stops moving. The maximum lean, and how quickly it leans and recovers, should be adjustable per rocket. It must be off by default so existing scenes look the same. A delayed rocket should drop its lean at once, a stopped one should level out, and the lean should fade away as the rocket tilts up.

At the moment the rocket's rotation is built from one varying number. Update clamps tiltDelta, turns it into a pitch between 0 and 60 degrees, and passes Quaternion.Euler a fixed 180 for yaw and a fixed 0 for roll. The horizontal movement is worked out a few lines later and only ever reaches localPosition. Nothing connects the two, so the rocket keeps the same attitude whether it is parked or crossing the playfield at full speed.

What I need is a measure of how hard the rocket is moving sideways, and currentPos already carries it. Each frame it moves towards targetPos by at most Time.deltaTime * 10f. The distance actually covered, divided by that maximum, is a signed fraction between -1 and 1. Multiplying it by a maximum angle gives a lean that grows with sideways speed, which is the behaviour I want.

The tempting alternative is to lean by the remaining gap, targetPos minus currentPos. That fails when the target moves in small steps. If input nudges targetPos by 0.05 per frame while the follower may cover 0.2, currentPos catches up every frame, the gap after the move is always zero, and the rocket slides along without leaning at all. Measuring the step taken gives a quarter of full lean in that case, so I take the position before and after MoveTowards. Sampling both within the same Update also means that if other code resets currentPos between frames, that jump is not mistaken for flight.

The order inside Update has to shift slightly. The rotation is currently written before the horizontal step is known, so using it there would show the lean of the previous frame. I write localRotation after localPosition instead. Both are plain assignments to local transform values, and targetX is still in scope, so pitch and yaw come out exactly as before. The 10 becomes a named constant, because the movement and the fraction must agree on it, and the comment that quotes the number follows suit.

The sign needs care because of the 180 degree yaw. Unity applies the z rotation before the yaw, so turning the model around reverses the apparent sense of the roll. A positive z angle therefore lowers the side facing positive x. That is the direction of travel when currentPos increases, so the fraction can be used with its natural sign and no minus.

Setting the angle directly from the fraction would snap it to full lean on the first frame of movement and back to zero on arrival. I keep the current angle in a private field and ease it with MoveTowards, which the position already uses. I want two rates, one for leaning and a slower one for levelling out. Input may well produce occasional frames with no movement, and a gentle recovery keeps those from showing as flicker. The defaults are 120 and 60 degrees per second, and both are public fields next to the other movement settings.

Take a frame time of 0.02 seconds, currentPos 0, targetPos 3 and tiltDelta 0. Today the rocket moves to 0.2 on the first frame and its rotation is Euler(0, 180, 0). With a maximum lean of 20 degrees it still moves to 0.2, the fraction is 1, and the roll becomes 2.4 degrees. It reaches 20 on the ninth such frame, while the rocket needs about fifteen to arrive. After that it loses 1.2 degrees per frame and is level again in roughly a third of a second. In the slower case of 0.05 per frame the lean settles at 5 degrees.

The maximum lean defaults to zero. The target angle is then always zero, the stored angle never leaves zero, and the rotation has the same value as today. That matters because the roll goes on the rocket's own transform, just as the pitch does, so any child colliders roll with it. Since that probably includes the net, switching the option on can slightly change what gets caught. I prefer this to rolling rocketModel alone, whose own transform an animation might be driving, but it is a good reason to make the lean opt-in.

Delay and stop each need their own rule. While delayed, the rocket shows its uncontrollable model, which the program sets up as a spinning one, and a leftover lean would skew that spin. StartDelay already cancels warp so that it cannot carry over, and clearing the lean belongs right beside it. Afterwards currentPos can still be catching up with targetPos, so the fraction has to be forced to zero while Delayed or Stopped holds. A stopped rocket has no model swap to hide a jump, so it levels out at the normal recovery rate.

The tilt also interacts with the lean. As tiltDelta rises to 1 the rocket pitches to 60 degrees and grows, and a roll left over in that pose would look like a mistake. I scale the displayed roll by one minus tiltDelta rather than scaling the target of the easing. Scaling the target would let the eased value lag behind, whereas scaling the displayed value guarantees zero roll at full tilt and half of it at 0.5.

A frame with zero deltaTime, as happens when the game is paused through the time scale, would make the fraction zero divided by zero. The update returns early in that case and holds the current angle, so a paused rocket stays frozen mid-lean. The fraction is also clamped, because rounding in the subtraction could push it just past 1.

A test should first pin the default: move the rocket sideways and check that the roll stays zero. With a maximum of 20 it should check that movement towards positive x gives a positive roll, that negative x mirrors it, that slow movement leans less, and that the roll returns to zero after arrival. Starting a delay in mid-lean should leave no roll after the next Update, and full tilt should show none. The program sets rocketMaxHorizontalMovement to 4 in one place, which has no effect on the lean because the fraction depends on speed and not on range.

@@ -2,9 +2,10 @@
  * Drives the player's rocket each frame. It sets a target speed of 3 while warp time remains and 1
  * otherwise, leaving it alone while delayed. It then lets the base vehicle update speed and power,
  * reads input only outside tutorial, delay and stop, and places the model from tiltDelta and the
- * horizontal position. Hits on the rocket's own trigger go to game.HitEntity, while the net
- * reports catches through HandleNetHit. StartDelay and StopDelay swap between the normal and
- * uncontrollable models.
+ * horizontal position. With rocketMaxBankAngle above zero it also rolls the rocket into sideways
+ * moves, levelling it out when it is at rest, delayed or stopped. Hits on the rocket's own trigger
+ * go to game.HitEntity, while the net reports catches through HandleNetHit. StartDelay and
+ * StopDelay swap between the normal and uncontrollable models.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public float tiltDelta;
 	public float rocketVerticalPosition = -3.0f;
 	public float rocketMaxHorizontalMovement = 3.0f;
+	// Roll in degrees when moving sideways at full speed. Zero, the default, keeps the rocket level.
+	public float rocketMaxBankAngle = 0f;
+	// Degrees per second at which the rocket leans into a sideways move.
+	public float rocketBankSpeed = 120f;
+	// Degrees per second at which it levels out again once the sideways move is over.
+	public float rocketLevelSpeed = 60f;
+
+	// Units per second at which the shown position follows targetPos. The bank is measured against
+	// the same speed, so a full lean means the rocket is moving this fast.
+	private const float HorizontalFollowSpeed = 10f;
+	// Current roll in degrees, before it is faded by tiltDelta. Positive leans towards positive x.
+	private float bankAngle;
 
 	void Start () {
 		game = (RickySpaceGame)Object.FindObjectOfType(typeof(RickySpaceGame));
@@ -63,14 +76,50 @@
 		tiltDelta = Mathf.Clamp01(tiltDelta);
 		float targetX = Mathf.Lerp(0f, 60f, tiltDelta);
 
-		transform.localRotation = Quaternion.Euler(targetX, 180f, 0f);// for the model's pivot points. All quite hacky!
 		transform.localScale = Vector3.one + Vector3.one * tiltDelta * 1.5f;
 		float targetY = Mathf.Lerp (rocketVerticalPosition, 0f, tiltDelta);
 		// The horizontal target is kept within ±rocketMaxHorizontalMovement, and the shown
-		// position follows it at 10 units per second.
+		// position follows it at HorizontalFollowSpeed.
 		targetPos = Mathf.Clamp (targetPos, -rocketMaxHorizontalMovement, rocketMaxHorizontalMovement);
-		currentPos = Mathf.MoveTowards(currentPos, targetPos, Time.deltaTime * 10f);
+		float previousPos = currentPos;
+		float maxStep = Time.deltaTime * HorizontalFollowSpeed;
+		currentPos = Mathf.MoveTowards(currentPos, targetPos, maxStep);
 		transform.localPosition = new Vector3 (currentPos, targetY, 0f);
+
+		// The roll needs this frame's sideways step, so the rotation is set after the position. It
+		// fades out with the tilt, leaving the fully tilted pose level.
+		UpdateBank(currentPos - previousPos, maxStep);
+		float targetZ = bankAngle * (1f - tiltDelta);
+		transform.localRotation = Quaternion.Euler(targetX, 180f, targetZ);// for the model's pivot points. All quite hacky!
+	}
+
+	/// <summary>
+	/// Returns how hard the rocket moved sideways this frame, from -1 at full speed towards
+	/// negative x to 1 at full speed towards positive x. A delayed or stopped rocket never leans,
+	/// even if its position is still catching up with targetPos.
+	/// </summary>
+	float GetSidewaysLean(float step, float maxStep) {
+		if (Delayed || Stopped) {
+			return 0f;
+		}
+		return Mathf.Clamp(step / maxStep, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Eases bankAngle towards the roll that matches this frame's sideways step.
+	/// </summary>
+	void UpdateBank(float step, float maxStep) {
+		// No time has passed, so there is no movement to measure and the roll holds.
+		if (maxStep <= 0f) {
+			return;
+		}
+
+		float lean = GetSidewaysLean(step, maxStep);
+		float rate = rocketBankSpeed;
+		if (lean == 0f) {
+			rate = rocketLevelSpeed;
+		}
+		bankAngle = Mathf.MoveTowards(bankAngle, lean * rocketMaxBankAngle, rate * Time.deltaTime);
 	}
 
 	public void OpenHatch() {
@@ -132,6 +181,8 @@
 		base.StartDelay();
 		// Warp is cancelled so it does not resume when the delay ends.
 		WarpTimeRemaining = 0f;
+		// The lean is dropped at once so the uncontrollable model does not start out rolled.
+		bankAngle = 0f;
 		ShowRocket(false);
 		ShowUncontrollableRocket(true);
 	}
